The control that backs up and restores the user interface file spells out its steps more than once. The copy and the delete question that follows it are written twice for backup and twice for restore. The two delete questions are near copies of each other, as are the two overwrite questions, and each file check for the buttons is repeated. A fix in one copy is easily missed in another. Each step should be stated once. Users must notice nothing: same dialogs and texts, same order, same files copied and deleted, same button refreshes.

The code works on two paths, `_userCui` for the interface file and `_userCuiBak` for its backup, and does the same small sequence in both directions: perhaps ask about overwriting, copy, then ask whether the source may go. The trouble is that this sequence is written out rather than named. In `DoBackup` the pair of `File.Copy(_userCui, _userCuiBak, true)` and `DoAskDelete()` stands once inside the dialog callback and once in the else branch. `DoRestore` has the mirrored pair twice as well. Nothing ties the two copies of a pair together, so a later change to how a backup is made has to be remembered in two places.

The questions have the same problem. `DoAskDelete` and `DoAskDeleteBackup` differ only in the two dialog keys and in the path given to `File.Delete`. The rest matches: the null third argument, `_userCui` as the fourth, the style, the refresh after either answer and the yes/no settings. The overwrite questions in the two handlers are also the same message with different keys, and their callbacks both return early on anything but an affirmative answer.

I start with the copies. `CopyToBackup` and `CopyFromBackup` each hold one `File.Copy` with overwrite set to true and the delete question that belongs to it. Both ways into a backup, confirmed or unasked, then go through the same method, and the same holds for a restore. The two directions stay as two methods because they carry different keys, and a single method with source, target and two keys would push those strings back out to the call sites.

For the delete question I give `DoAskDelete` parameters for the path, the title and the message, which leaves `DoAskDeleteBackup` with no reason to exist. One detail must survive: the backup question passes `_userCui`, not `_userCuiBak`, as the fourth argument, so the dialog is given the interface file's name even when the backup is what will be deleted. It would be easy to pass the new path parameter there and change what the user probably reads. I keep `_userCui` in that position and say so in a comment, since it now looks odd next to a `path` parameter.

For the overwrite question I add `DoAskOverwrite`, which takes the two keys and the copy to run when the user agrees. It uses the same constructor form the handlers use today, the one without the null and the name argument, so the message sent is equivalent. The copy is passed as an `Action`, which needs `using System;` at the top. If the project already imports that namespace globally, the extra line is harmless.

The tempting next step is one method that also tests whether the target exists and chooses between asking and copying. I decide against it because the two handlers are not quite symmetrical. In its else branch `DoRestore` calls `SetButtonVisibility()` straight after asking about the backup, before that question is necessarily answered, whereas `DoBackup` has no such call after its unasked copy. A fully merged method would either give backup an extra refresh, take one away from restore, or need a flag to tell them apart. Leaving the existence check in each handler keeps that difference plain and still removes the repeated text.

Take `_userCui` as `a.ui` and `_userCuiBak` as `a.ui.old`, with both files present, and press Backup. Today the existence check on `a.ui.old` succeeds, the `Dialog_Ui_Backup_Exists` question goes out, and an affirmative answer copies `a.ui` over `a.ui.old` and then asks `Dialog_Delete_User_Ui` with `a.ui` as the name. With the new lines the check is the same, `DoAskOverwrite` sends the same keys, and an affirmative answer runs `CopyToBackup`, which does that same copy and asks that same question. A negative answer copies nothing and asks nothing further in either form.

Now take only `a.ui.old` present and press Restore. Today the else branch copies `a.ui.old` to `a.ui`, sends `Dialog_Delete_User_Ui_Bak` with `a.ui` as the name, and refreshes the buttons at once. Under the new lines `CopyFromBackup` makes that copy and sends that question with `_userCuiBak` as the path to delete, and the refresh still follows in the handler. An affirmative answer deletes `a.ui.old` and refreshes again, while a negative one only refreshes.

`SetButtonVisibility` repeats itself on a smaller scale: each file is checked twice, once for the button and once for its text. I compute one visibility per file and assign it to both elements of the pair. Besides being shorter, this means a button and its text always come from the same check, so they cannot disagree if a file appears or vanishes between two lookups. The values stay `Visible` and `Hidden`. I use locals instead of reading the button's property back, so the text does not depend on anything else that might influence the button.

Failures should behave as they do now. `File.Copy` still runs before the delete question is sent, so if it throws, no question follows. It also still runs either in the handler directly or in the dialog callback, so an exception surfaces where it does today. I add no handling around it, because that would be a change in behaviour.

On the outside, the information control builds this one with its view model as the only argument, and that stays as it is. `DoBackup` and `DoRestore` keep their names and signatures, since the markup probably binds to them. The reshaped `DoAskDelete` is private, and without a sender and event arguments it has never had the shape of a click handler.

A test should pin down the sequence of messages and file operations for each direction, with the target present and absent and with each answer. The cases most worth fixing are that declining an overwrite leaves the target's contents alone and sends no delete question, that the backup delete question is given the interface file's name while deleting the backup, and that restoring without an overwrite question refreshes the buttons before any answer arrives. That probably requires intercepting what goes through `GTMessenger`, which I would check before writing one.

@@ -6,6 +6,7 @@
  * questions refresh the buttons after either answer, so Backup shows while the file exists and
  * Restore while the backup exists.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -38,29 +39,42 @@
             SetButtonVisibility();
         }
 
-        private void DoAskDelete()
+        private void CopyFromBackup()
         {
-            GTMessenger.Send(new GTAskUserMessage("Dialog_Delete_User_Ui",
-                "Dialog_Delete_User_Ui_Ask",
+            File.Copy(_userCuiBak, _userCui, true);
+            DoAskDelete(_userCuiBak, "Dialog_Delete_User_Ui_Bak", "Dialog_Delete_User_Ui_Bak_Ask");
+        }
+
+        private void CopyToBackup()
+        {
+            File.Copy(_userCui, _userCuiBak, true);
+            DoAskDelete(_userCui, "Dialog_Delete_User_Ui", "Dialog_Delete_User_Ui_Ask");
+        }
+
+        private void DoAskDelete(string path, string title, string message)
+        {
+            // The question is always given the interface file's name, even when the path to
+            // delete is the backup.
+            GTMessenger.Send(new GTAskUserMessage(title,
+                message,
             null, _userCui, MessageDialogStyle.AffirmativeAndNegative,
             ret =>
             {
                 // On a negative answer the file stays; visibility is refreshed either way.
-                if (ret == MessageDialogResult.Affirmative) File.Delete(_userCui);
+                if (ret == MessageDialogResult.Affirmative) File.Delete(path);
                 SetButtonVisibility();
             },
             GTAskUserMessage.YesNoDialogSettings));
         }
 
-        private void DoAskDeleteBackup()
+        private void DoAskOverwrite(string title, string message, Action copy)
         {
-            GTMessenger.Send(new GTAskUserMessage("Dialog_Delete_User_Ui_Bak",
-                "Dialog_Delete_User_Ui_Bak_Ask",
-            null, _userCui, MessageDialogStyle.AffirmativeAndNegative,
+            GTMessenger.Send(new GTAskUserMessage(title,
+                message, MessageDialogStyle.AffirmativeAndNegative,
             ret =>
             {
-                if (ret == MessageDialogResult.Affirmative) File.Delete(_userCuiBak);
-                SetButtonVisibility();
+                // On a negative answer nothing is copied and no delete question follows.
+                if (ret == MessageDialogResult.Affirmative) copy();
             },
             GTAskUserMessage.YesNoDialogSettings));
         }
@@ -71,21 +85,13 @@
             // the overwrite.
             if (File.Exists(_userCuiBak))
             {
-                GTMessenger.Send(new GTAskUserMessage("Dialog_Ui_Backup_Exists",
-                    "Dialog_Overwrite_Ui_Backup", MessageDialogStyle.AffirmativeAndNegative, (ret) =>
-                    {
-                        if (ret != MessageDialogResult.Affirmative) return;
-                        File.Copy(_userCui, _userCuiBak, true);
-                        DoAskDelete();
-                    },
-                    GTAskUserMessage.YesNoDialogSettings));
+                DoAskOverwrite("Dialog_Ui_Backup_Exists", "Dialog_Overwrite_Ui_Backup", CopyToBackup);
             }
             else
             {
                 // The Backup button is visible only while the file exists, so the source is
                 // expected to be present here.
-                File.Copy(_userCui, _userCuiBak, true);
-                DoAskDelete();
+                CopyToBackup();
             }
         }
 
@@ -95,21 +101,12 @@
             // question follows only once the user has confirmed the overwrite.
             if (File.Exists(_userCui))
             {
-                GTMessenger.Send(new GTAskUserMessage("Dialog_User_Ui_Exsists",
-                    "Dialog_User_Ui_Overwrite_With_Backup",
-                    MessageDialogStyle.AffirmativeAndNegative, (ret) =>
-                {
-                    if (ret != MessageDialogResult.Affirmative) return;
-                    File.Copy(_userCuiBak, _userCui, true);
-                    DoAskDeleteBackup();
-                },
-                    GTAskUserMessage.YesNoDialogSettings));
+                DoAskOverwrite("Dialog_User_Ui_Exsists", "Dialog_User_Ui_Overwrite_With_Backup", CopyFromBackup);
             }
             else
             {
                 // No interface file exists, so the backup is copied without asking.
-                File.Copy(_userCuiBak, _userCui, true);
-                DoAskDeleteBackup();
+                CopyFromBackup();
                 // Runs immediately, before the delete question is answered; that answer refreshes
                 // the buttons again.
                 SetButtonVisibility();
@@ -126,10 +123,12 @@
         {
             // Each pair of button and text follows whether its source file exists at the moment of
             // the call.
-            Restore.Visibility = File.Exists(_userCuiBak) ? Visibility.Visible : Visibility.Hidden;
-            RestoreTxt.Visibility = File.Exists(_userCuiBak) ? Visibility.Visible : Visibility.Hidden;
-            Backup.Visibility = File.Exists(_userCui) ? Visibility.Visible : Visibility.Hidden;
-            BackupTxt.Visibility = File.Exists(_userCui) ? Visibility.Visible : Visibility.Hidden;
+            var restoreVisibility = File.Exists(_userCuiBak) ? Visibility.Visible : Visibility.Hidden;
+            var backupVisibility = File.Exists(_userCui) ? Visibility.Visible : Visibility.Hidden;
+            Restore.Visibility = restoreVisibility;
+            RestoreTxt.Visibility = restoreVisibility;
+            Backup.Visibility = backupVisibility;
+            BackupTxt.Visibility = backupVisibility;
         }
 
         private void UIElement_OnMouseDown(object? sender, MouseButtonEventArgs? e)
